The settings file can only grow: a key or section once stored can never be dropped, only overwritten. Blanking a value still leaves a "Name=" line, and readers then get an empty string instead of their default. Callers need a way to remove a key or a whole section.

Today `INIHelper` keeps the file in memory as a dictionary of sections, each a dictionary of keys. `set_Data` only adds or overwrites entries, and nothing ever takes one out. A caller that wants to forget a value can only call `set_Data` with an empty string. That still writes a "Name=" line. `get_Data("userdata", "Name", "x")` then returns "" instead of the default "x". So "no value" and "empty value" cannot be told apart once anything has been stored. Settings code probably wants to clear user data now and then, and today it has no clean way to do that.

The fix follows the same pattern as `set_Data`. The change happens in memory and `Flush` writes it out. `Flush` already rebuilds the whole file from the dictionaries and replaces its content with `WriteAllText`, so a removed entry simply disappears from the written file. I add one method that removes a single key and one that removes a whole section. I do not make `set_Data` treat null as "remove". That would quietly change what existing callers get, and `Flush` would otherwise write "Name=" for a null value as it does today.

When the last key of a section is removed, the section should go too. Otherwise `Flush` would still write a bare "[userdata]" header for it. Both methods return a bool: false when the section or key was not held, so callers can tell whether anything changed. Existing calls are not affected. The comment on `Flush` should also say that it replaces the file's content, since deletions now depend on that.

Take a file holding [userdata] with Name=a and Other=b. Removing "Name" and flushing leaves [userdata] with only Other=b. Removing "Other" as well drops the section, so the next `Flush` writes an empty file. Reloading it gives "x" for `get_Data("userdata", "Name", "x")`. Under the present code the best a caller can do is store "", which still reads back as "". A test should cover these points:
- the reload after removal returns the default;
- a section with no keys left is not written;
- removing a missing key or section returns false and leaves the rest intact.

@@ -60,6 +60,28 @@
             section[subkey] = value;
         }
 
+        /// <summary>
+        /// Removes the key from memory, and its section with it once no key is left; Flush writes it.
+        /// Returns false when the section or key is not held.
+        /// </summary>
+        public bool DeleteData(string appkey, string subkey)
+        {
+            Dictionary<string, string> section;
+            if (!sections.TryGetValue(appkey, out section)) return false;
+            if (!section.Remove(subkey)) return false;
+            if (section.Count == 0) sections.Remove(appkey);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the whole section and its keys from memory; Flush writes it.
+        /// Returns false when the section is not held.
+        /// </summary>
+        public bool DeleteSection(string appkey)
+        {
+            return sections.Remove(appkey);
+        }
+
         public bool Exist()
         {
             return System.IO.File.Exists(File);
@@ -74,7 +96,8 @@
         }
 
         /// <summary>
-        /// Writes every section and key held to the file.
+        /// Writes every section and key held to the file, replacing its content, so deleted keys
+        /// and sections are gone from it.
         /// </summary>
         public void Flush()
         {
